The debug marker files on disk only act as switches. Whichever one is present selects a host and a database name fixed in the program, and anything written in the file is ignored. A developer whose test database is on another machine or has another name must rebuild to reach it.

Let a marker file optionally contain the server, user, password and database to use, in connection string notation. Anything it leaves out keeps today's value. Empty marker files, or ones with unrelated text, must work as now, and the company check and a configured connection string must still take precedence.

The static constructor of LocalDatabase tests for two marker files, the dev one first. Only their existence counts. If the dev file is there, Host, Database and UserID get three literals; if only the other one is there, Host and Database get two. The file is never opened, so a developer who needs a different server or schema has nowhere to say so short of changing the literals and rebuilding.

The marker file itself is the natural place for those values. It already means "this machine is a debug machine", it lives outside the program, and it is already consulted at the right moment in the order of overrides. A third marker file with a third set of literals would only repeat the problem for the next developer. Using the configured connection string instead is possible, but that is the setting that beats everything else, and I want a debugging aid that stays at the bottom of the order where the markers already are.

For the notation I use what MySqlConnectionStringBuilder understands, because this code already relies on that class and developers know the keys. That also spares me a parser of my own and gives me its quoting rules for a password with odd characters. To make the file pleasant to write, I join its lines with semicolons, so one setting per line and one long line both work. Blank lines just produce repeated semicolons, which the builder should skip.

The fixed values stay and act as the base. The file's settings go on top, each one only if it is non-empty. Take the plain marker, debug-kasse.txt, with the two lines Server=localhost and Database=kasse_test. Today Host ends up as the built-in address and Database as betonxampp, whatever the file says. Afterwards Host is localhost and Database is kasse_test, while UserID and Password keep the defaults assigned before the try block, since the file does not mention them.

The second case to protect is the marker that holds something else. Suppose it contains the single word debug. Today that is harmless because nobody reads it. The builder rejects such text with an exception, and if that reached the constructor's own handler, the company check and the configured string further down would be skipped, which would be a nasty regression. So reading and parsing go into a helper with its own catch, which returns an empty builder on any failure. With that, Host and Database come out exactly as they do now and the later overrides still run. The same path covers a file that cannot be opened.

This makes the file all or nothing: one misspelled key discards every setting in it. I prefer that to applying half of what was written, though it does mean a typo silently falls back to the built-in values. A setting with an empty value counts as not given, so a marker file cannot ask for an empty password. Both points belong in the comment on the helper. A marker that already happens to contain valid settings will start to have an effect, which is the purpose of the change.

I only take server, user, password and database. A port would be tempting, but the dump code passes just Host, UserID, Password and Database along, while ordinary connections go through ConnectionString. Honouring a port in one and not the other would let a dump and the running program talk to different servers. Restricting the file to the four values that both sides share avoids that, and other valid keys are accepted but have no effect.

Precedence needs no new logic. The settings are applied right after the marker check and before the company check, so for the company that has its own database all four values are still replaced, even if a marker file names others. That may surprise a developer testing with that company id, but it is the order the constructor already documents, and I leave it alone. Because the fields are readonly and filled in a static constructor, the assignments have to stay there, so the helper returns the parsed settings instead of setting fields. It also means an edited marker file takes effect only after a restart.

Each path is now needed twice, once for the existence check and once for reading, so both become private constants. The comments that describe the override order need to mention the file contents too. A test should pin down an empty file, a file with only a database, a file with all four values, unrelated text, and both markers present, where only the dev file's contents may count. The paths are fixed on the system drive, so such checks will probably have to be done by hand on a debug machine.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings: a UI color palette, a log cache limit, a lock flag and the
  * database connection settings. LocalDatabase fills its fields once in its static constructor,
- * starting from defaults. The defaults are then overridden by marker files on disk, by the
+ * starting from defaults. The defaults are then overridden by marker files on disk, which may
+ * also contain the database settings to use, by the
  * terminal's company id and finally by a configured connection string. Its ConnectionString
  * property prefers the configured string and otherwise builds one from those fields.
  * RemoteDatabase returns the configured remote string directly.
@@ -35,9 +36,16 @@
             internal static readonly string Database;
             internal static readonly string CharacterSet;
 
+            // Their presence selects a debug database; their content may refine that choice, see
+            // ReadMarkerFile.
+            private const string DevMarkerFile = "C:\\debug-kasse-dev.txt";
+            private const string MarkerFile = "C:\\debug-kasse.txt";
+
             /// <summary>
-            /// Later overrides win: the marker files come first, then the company check, then a
-            /// configured string. Any exception is swallowed, so the fields keep whatever values
+            /// Later overrides win: the marker files come first, each with its fixed values and
+            /// then the settings written in it, then the company check, then a configured string.
+            /// A marker file without usable settings counts as an empty one and stops nothing.
+            /// Any other exception is swallowed, so the fields keep whatever values
             /// had been assigned before the failure.
             /// </summary>
             static LocalDatabase()
@@ -52,17 +60,31 @@
                 {
                     // The two marker files are checked in order, and only the first one present
                     // applies.
-                    if (File.Exists("C:\\debug-kasse-dev.txt"))
+                    string presentMarkerFile = null;
+                    if (File.Exists(DevMarkerFile))
                     {
+                        presentMarkerFile = DevMarkerFile;
                         Host = "db-primary.example";
                         Database = "betontankstelle_debug_lokal";
                         UserID = "betontankstelle_debug_lokal";
                     }
                     else
-                    if (File.Exists("C:\\debug-kasse.txt"))
+                    if (File.Exists(MarkerFile))
                     {
+                        presentMarkerFile = MarkerFile;
                         Host = "192.168.10.4";
                         Database = "betonxampp";
+                    }
+
+                    // Settings written in the marker file replace the fixed values above. What the
+                    // file leaves out stays as it is.
+                    if (presentMarkerFile != null)
+                    {
+                        MySqlConnectionStringBuilder marker = ReadMarkerFile(presentMarkerFile);
+                        if (!string.IsNullOrEmpty(marker.Server)) Host = marker.Server;
+                        if (!string.IsNullOrEmpty(marker.UserID)) UserID = marker.UserID;
+                        if (!string.IsNullOrEmpty(marker.Password)) Password = marker.Password;
+                        if (!string.IsNullOrEmpty(marker.Database)) Database = marker.Database;
                     }
 
                     // For this company id, host, database, user and password are all replaced. The
@@ -92,6 +114,25 @@
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Reads the settings in a marker file. They use connection string notation, on one
+            /// line or with one setting per line, for example Server=localhost. Only server, user,
+            /// password and database are used by the caller, and an empty value counts as not
+            /// given. If the file cannot be read or any part of it is not a valid setting, all of
+            /// its content is ignored and an empty builder is returned.
+            /// </summary>
+            private static MySqlConnectionStringBuilder ReadMarkerFile(string path)
+            {
+                try
+                {
+                    return new MySqlConnectionStringBuilder(string.Join(";", File.ReadAllLines(path)));
+                }
+                catch
+                {
+                    return new MySqlConnectionStringBuilder();
                 }
             }
 
